When a row has several diagnostics, the brush converter picks one type by taking the smallest underlying enum value. So the row's color depends on how `DiagnosticType` happens to be numbered, not on which diagnostic matters most. Worse, a type the converter has no brush for can win that comparison and blank the whole row's color, even when an Error sits in the same collection. The row should always show the color of its most severe mapped diagnostic, whatever the enum's numeric layout. Only a collection holding nothing but unmapped types should get no brush.

Today Convert first checks that the value is a non-default, non-empty `ImmutableArray<DiagnosticViewModel>`. It then reduces the array with `diagnosticViewModels.Min(d => d.Type)` and hands the result to a switch that maps Error, Warning, Hint and Information to their brushes. Anything else falls to `_ => null`. The comment above the `Min` call says plainly what that means: the member with the smallest underlying value wins for the whole array. So "which diagnostic decides the color" is answered by the numeric values in the enum declaration, which is a different question from "which diagnostic is most severe".

That causes two real defects. The first is ordering. If `DiagnosticType` ever numbers Warning below Error, or someone reorders or renumbers its members, a row with both an Error and a Warning turns warning-colored with no change to this class. The second is worse, and it is visible in the switch itself. The default arm exists because types without a brush are expected. Nothing stops such a type from being the numeric minimum. Take an array holding an Error and one diagnostic whose type has no case, where that unmapped type's underlying value is smaller than Error's. Today `Min` returns the unmapped type, the switch yields null, and the row loses its brush entirely even though it contains an Error. With the new logic the unmapped entry ranks last, Error wins, and `ErrorBrush` comes back.

I want the selection to rest on an explicit severity ranking owned by this converter. I will add a small static `GetSeverityRank` that maps each mapped type to a rank, with lower meaning more severe. Every other type gets `UnmappedSeverityRank`, a private constant set to `int.MaxValue`. Convert then walks the array once. It starts from element zero, which is safe because the guard above already rejects default and empty arrays. It keeps the type with the lowest rank. Ties keep the earlier element, which only matters among equal types or among unmapped ones, and either way the switch result is the same. The existing brush switch stays exactly as it is and still handles the final mapping, including null for an unmapped winner or an unset brush property.

For the ranking itself I follow the order the switch already lists: Error, Warning, Hint, Information. That is probably the enum's declaration order too, so rows mixing only mapped types most likely keep the color they get today. The change then only fixes the cases where numbering and severity disagree or an unmapped type wins. Re-deciding whether Hint should outrank Information is a separate product choice, and I leave it alone.

I considered making the fix with LINQ, for example `OrderBy` on the rank followed by `First`. That allocates and sorts for something that is just a minimum, and `MinBy` may not exist on every framework this project targets. A plain indexed loop over the `ImmutableArray` is cheap, has no allocation, and is easy to read. I also considered filtering out unmapped types and then calling `Min`. But `Min` would still compare raw enum values among the mapped types, so the ordering dependence would remain. An all-unmapped array would also need its own empty-sequence handling. The rank function fixes both problems in one place.

Nothing else in the public shape moves. The four styled properties, their registrations, the type check that returns null for non-ImmutableArray values, and `ConvertBack` throwing `NotSupportedException` all stay as they are. The `System.Linq` import stays even though Convert no longer needs it, since removing it is not part of this fix. The header comment says Convert reduces the collection to one DiagnosticType, which would now be misleading about how. I will reword it to say the most severe type is chosen by an explicit ranking independent of numeric values, and that types without a brush never outrank mapped ones. The comment above the old `Min` call becomes false and gets replaced by one describing the ranking. The comment on the switch about unmapped types and unset brushes yielding null is still true.

Edge cases: a single-element array yields that element's type, exactly as before, because the loop body never runs. An array made only of unmapped types picks the first one, and the switch returns null, the same result as today. An array whose most severe mapped type has an unset brush property returns null, again as today. `GetSeverityRank` and the brush switch must stay in step when a new `DiagnosticType` gains a brush. I will put a note on the helper saying so, because a type added to one switch but not the other would either rank last while still having a brush, or rank while still mapping to null.

A test should pin down the ordering independent of position: Warning then Error gives `ErrorBrush`, and Error then Warning gives the same. It should check that Hint with Information gives `HintBrush`. The important one is an array with an Error plus a value cast from an integer outside the defined members, which must give `ErrorBrush` and not null. Another should cover an array of only such undefined values and expect null. A last one should confirm that a single Information element still gives `InformationBrush`.

@@ -1,8 +1,10 @@
 /*
  * Turns a collection of diagnostic view models into one brush, so a row with several diagnostics
  * still gets a single color. The four brushes are styled properties on an AvaloniaObject, so they
- * can be set or bound from XAML. Convert reduces the collection to one DiagnosticType and the
- * switch maps that type to its brush. ConvertBack throws, so the converter only works in one-way
+ * can be set or bound from XAML. Convert reduces the collection to its most severe DiagnosticType,
+ * ranked Error, Warning, Hint, Information regardless of the enum's numeric values, and the
+ * switch maps that type to its brush. Types without a brush never outrank mapped ones.
+ * ConvertBack throws, so the converter only works in one-way
  * bindings.
  */
 using Avalonia;
@@ -30,6 +32,9 @@
 
     public static readonly StyledProperty<IBrush> InformationBrushProperty =
         AvaloniaProperty.Register<DiagnosticsTypeToBrushConverter, IBrush>(nameof(InformationBrush));
+
+    // Rank given to diagnostic types that have no brush, so they lose to every mapped type.
+    private const int UnmappedSeverityRank = int.MaxValue;
 
     public IBrush ErrorBrush
     {
@@ -63,11 +68,25 @@
             return null;
         }
 
-        // Min compares the enum's underlying values, so the member with the smallest value wins
-        // for the whole array. A single-element array simply yields that element's type.
-        DiagnosticType diagnosticType = diagnosticViewModels.Min(d => d.Type);
+        // Pick the most severe type by an explicit ranking instead of the enum's underlying values,
+        // so the declaration order of DiagnosticType cannot decide the color. Types without a brush
+        // rank last and are only chosen when nothing else is present. A single-element array simply
+        // yields that element's type.
+        DiagnosticType mostSevereType = diagnosticViewModels[0].Type;
+        int mostSevereRank = GetSeverityRank(mostSevereType);
+        for (int i = 1; i < diagnosticViewModels.Length; i++)
+        {
+            DiagnosticType candidateType = diagnosticViewModels[i].Type;
+            int candidateRank = GetSeverityRank(candidateType);
+            if (candidateRank < mostSevereRank)
+            {
+                mostSevereType = candidateType;
+                mostSevereRank = candidateRank;
+            }
+        }
+
         // A type with no case here, or a brush property that was never set, yields null.
-        return diagnosticType switch
+        return mostSevereType switch
         {
             DiagnosticType.Error => ErrorBrush,
             DiagnosticType.Warning => WarningBrush,
@@ -77,6 +96,16 @@
         };
     }
 
+    // Lower rank means more severe. Keep in step with the brush switch in Convert.
+    private static int GetSeverityRank(DiagnosticType type) => type switch
+    {
+        DiagnosticType.Error => 0,
+        DiagnosticType.Warning => 1,
+        DiagnosticType.Hint => 2,
+        DiagnosticType.Information => 3,
+        _ => UnmappedSeverityRank,
+    };
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Always throws, so a two-way binding that tries to write back fails.
